MeshingParameters can size a mesh by absolute values or by factors of a part's bounding box diagonal, but nothing relates the two. Switching between them brings back whatever the other pair last held, so the element size jumps, and anyone wanting the size that applies to a part must work it out alone. I want to ask the parameters for the maximum and minimum size of a part with a given diagonal, and to change kind in either direction while that part keeps its sizes. A diagonal that is not positive and finite should be refused wherever it is needed. Plain switching and saved data must stay as they are.

The class keeps two pairs of sizes side by side. MaxH and MinH are absolute, FactorMax and FactorMin are multiplied by the bounding box diagonal of each part, and RelativeSize says which pair sizes the Netgen mesh. The comment on the _relativeSize field is explicit that both pairs are kept whatever the flag is, so that switching brings back the earlier values of the other pair.

That is a sensible rule for a check box someone toggles back and forth, but it leaves a gap. Nothing in the properties connects one pair to the other, although the comment on RelativeSize already states the rule that does: factor times diagonal. Whoever wants the actual element size of a part has to read the flag, choose a pair and do the multiplication outside.

An example shows the jump. Take a MaxH of 10, a MinH of 1, the default factors of 0.1 and 0.001, and a part whose diagonal is 200. With RelativeSize false the part is meshed with sizes between 1 and 10. Setting RelativeSize to true today changes only the flag, so the sizes become 20 and 0.2. The maximum doubles and the minimum drops to a fifth, though the user only wanted to express the same mesh relatively.

With the new conversion the same start gives a FactorMax of 10 / 200, which is 0.05, and a FactorMin of 1 / 200, which is 0.005. Asking for the sizes at a diagonal of 200 then yields 10 and 1 again. In the other direction, factors of 0.1 and 0.001 with a diagonal of 500 become a MaxH of 50 and a MinH of 0.5, instead of whatever absolute values happened to be left over.

The tempting shortcut is to let the RelativeSize setter convert. I reject it for two reasons. The setter has no diagonal, and its present behaviour of restoring the other pair is documented and relied on; the scripting code, for instance, reads item.RelativeSize to decide between the pairs and then assigns FactorMax or MaxH directly. Conversion therefore has to be a separate, deliberate call that takes the diagonal.

Storing the diagonal in the parameters is the other option, and it is worse. The header comment lists five places that every stored value has to pass through, and a diagonal belongs to a part rather than to a set of parameters that may cover several parts. A stored one would also go stale when the geometry changes. So I take it as an argument, keep no new state, and the stream written by GetObjectData gains no entry.

I want the size lookup and the conversion to share one rule. GetMaxH and GetMinH return the absolute value when RelativeSize is false and factor times diagonal otherwise. ConvertToAbsoluteSize asks those two for its values while the flag is still true, so what it stores is by construction what the lookup reported a moment earlier. ConvertToRelativeSize does the one division that is its inverse.

Methods suit this better than properties, since each answer depends on an argument. It also leaves the set of properties as it is, which matters if some editor or script enumerates them; I have not checked whether any does. Existing readers and writers of MaxH, MinH and the factors see no change, because none of those accessors alters its behaviour.

The diagonal needs a check where it is used. Zero would turn an absolute size into an infinite factor, or into NaN when the size is zero as well, and a NaN diagonal would spread silently into the stored values. I refuse anything that is not greater than zero, and infinity too, with ArgumentOutOfRangeException. Writing the test as a negated comparison catches NaN, because NaN is never greater than zero.

Where the diagonal plays no part I do not check it. An absolute size is the same for every part, so a caller with absolute parameters should get MaxH without having to know a diagonal. Likewise, converting to a kind already in use does nothing. Recomputing in that case would be wrong: going to relative twice with different diagonals would replace good factors with ones derived from absolute values no longer in use.

A refused diagonal must not leave a half converted object. In ConvertToRelativeSize the check comes before the first assignment. In ConvertToAbsoluteSize both sizes go into local variables first, and the lookup throws before any field is touched. The flag is set last in both, so after an exception the parameters hold exactly what they held before.

Some limits deserve plain words in the comments. Conversion preserves the sizes only for the diagonal it was given, so with several parts of different extent the others do change. A MaxH larger than the part gives a factor above 1: 1000 on a diagonal of 200 gives 5. That is numerically right, but an input form may limit the factor, which still has to be checked before such a form uses the conversion.

Rounding is the last subtlety. Dividing by the diagonal and multiplying by it again can differ from the start in the last digit, and the comparison in this class uses == on its values. A converted set is also unequal to its source simply because the flag and usually the factors differ. I do not round to hide this, since any chosen number of digits would be arbitrary; callers should compare sizes with a tolerance after a round trip.

Tests should pin down the lookup in both kinds, the 10 and 1 example at a diagonal of 200 in the relative direction, and the 50 and 0.5 example in the absolute one. They should confirm that a MinH of 0 gives a factor of 0, that repeating a conversion changes nothing, and that zero, negative, NaN and infinite diagonals throw and leave every value alone. One more should set RelativeSize directly and see the other pair return untouched, since that behaviour has to survive.

@@ -5,6 +5,9 @@
  * its field name, and the serialization constructor reads those names back. The reading
  * constructor calls Reset first, so a stream that lacks some entries still gives usable defaults.
  * Name, flags and selection go along with copies and streams but are left out of Equals.
+ * The sizes that apply to a part are worked out on request from the bounding box diagonal given by
+ * the caller and the pair of values that RelativeSize selects. Neither the diagonal nor the result
+ * is kept, so they need none of the five places.
  */
 using CaeGlobals;
 using System;
@@ -29,7 +32,8 @@
         private bool _midsideNodesOnGeometry;
         /// <summary>
         /// The absolute MaxH/MinH pair and the FactorMax/FactorMin pair are both kept whatever this
-        /// flag is, so switching it brings back the earlier values of the other pair.
+        /// flag is, so switching it brings back the earlier values of the other pair. Only
+        /// ConvertToRelativeSize and ConvertToAbsoluteSize overwrite the pair they switch to.
         /// </summary>
         private bool _relativeSize;
         private double _factorMax;
@@ -42,7 +46,15 @@
 
         // Properties                                                                                                               
         public override MesherTypeEnum MesherType { get { return MesherTypeEnum.Netgen; } }
+        /// <summary>
+        /// The absolute maximum size. GetMaxH gives the size that applies to a part, whether the size
+        /// is absolute or relative.
+        /// </summary>
         public double MaxH { get { return _maxH; } set { _maxH = value; } }
+        /// <summary>
+        /// The absolute minimum size. GetMinH gives the size that applies to a part, whether the size
+        /// is absolute or relative.
+        /// </summary>
         public double MinH { get { return _minH; } set { _minH = value; } }
         public double Grading { get { return _grading; } set { _grading = value; } }
         public double ElementsPerEdge { get { return _elementsPerEdge; } set { _elementsPerEdge = value; } }
@@ -51,10 +63,13 @@
         public bool MidsideNodesOnGeometry { get { return _midsideNodesOnGeometry; } set { _midsideNodesOnGeometry = value; } }
         /// <summary>
         /// True if the Netgen mesh is sized by the factors times the bounding box diagonal of each part.
+        /// Setting it converts nothing, so the sizes usually change. ConvertToRelativeSize and
+        /// ConvertToAbsoluteSize switch it and keep the sizes of one part.
         /// </summary>
         public bool RelativeSize { get { return _relativeSize; } set { _relativeSize = value; } }
         /// <summary>
         /// The default factors of 0.1 and 0.001 keep the maximum one hundred times the minimum.
+        /// ConvertToRelativeSize gives a factor above 1 if MaxH is larger than the diagonal.
         /// </summary>
         public double FactorMax { get { return _factorMax; } set { _factorMax = value; } }
         public double FactorMin { get { return _factorMin; } set { _factorMin = value; } }
@@ -123,6 +138,28 @@
 
 
         // Methods                                                                                                                  
+        /// <summary>
+        /// The maximum size that applies to a part with the given bounding box diagonal: MaxH, or
+        /// FactorMax times the diagonal if the size is relative.
+        /// </summary>
+        public double GetMaxH(double diagonal)
+        {
+            // An absolute size holds for every part, so the diagonal is neither used nor checked.
+            if (!_relativeSize) return _maxH;
+            CheckDiagonal(diagonal);
+            return _factorMax * diagonal;
+        }
+        /// <summary>
+        /// The minimum size that applies to a part with the given bounding box diagonal: MinH, or
+        /// FactorMin times the diagonal if the size is relative.
+        /// </summary>
+        public double GetMinH(double diagonal)
+        {
+            // As in GetMaxH, the diagonal matters only for a relative size.
+            if (!_relativeSize) return _minH;
+            CheckDiagonal(diagonal);
+            return _factorMin * diagonal;
+        }
         public virtual void Reset()
         {
             // Only the meshing values are reset; name, flags, ids and selection stay as they are.
@@ -145,6 +182,37 @@
             _advancedView = false;
         }
         /// <summary>
+        /// Switches to the relative size so that a part with the given bounding box diagonal keeps
+        /// its maximum and minimum size. Parts with another diagonal get other sizes.
+        /// </summary>
+        public void ConvertToRelativeSize(double diagonal)
+        {
+            // Factors that are already in use stay as they are, whatever diagonal is given.
+            if (_relativeSize) return;
+            CheckDiagonal(diagonal);
+            // MaxH and MinH keep their values. A MinH of 0 gives a factor of 0, so there is still
+            // no minimum.
+            _factorMax = _maxH / diagonal;
+            _factorMin = _minH / diagonal;
+            _relativeSize = true;
+        }
+        /// <summary>
+        /// Switches to the absolute size so that a part with the given bounding box diagonal keeps
+        /// its maximum and minimum size. All other parts get the same sizes as this one.
+        /// </summary>
+        public void ConvertToAbsoluteSize(double diagonal)
+        {
+            // Absolute sizes that are already in use stay as they are, whatever diagonal is given.
+            if (!_relativeSize) return;
+            // Both sizes are read while the flag is still true and before any field is set, so a
+            // refused diagonal leaves the parameters unchanged. The factors keep their values.
+            double maxH = GetMaxH(diagonal);
+            double minH = GetMinH(diagonal);
+            _maxH = maxH;
+            _minH = minH;
+            _relativeSize = false;
+        }
+        /// <summary>
         /// Copies the name, the selection and the meshing values of the given parameters.
         /// </summary>
         public void CopyFrom(MeshingParameters meshingParameters)
@@ -187,6 +255,16 @@
                    first._factorMin == second._factorMin && first._splitCompoundMesh == second._splitCompoundMesh &&
                    first._mergeCompoundParts == second._mergeCompoundParts && first._mergeCells == second._mergeCells &&
                    first._advancedView == second._advancedView;
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the diagonal cannot relate a factor to a size.
+        /// </summary>
+        private static void CheckDiagonal(double diagonal)
+        {
+            // The negated comparison refuses NaN together with zero and negative values.
+            if (!(diagonal > 0) || double.IsInfinity(diagonal))
+                throw new ArgumentOutOfRangeException(nameof(diagonal),
+                                                      "The bounding box diagonal must be positive and finite.");
         }
         // ISerialization
         public void GetObjectData(SerializationInfo info, StreamingContext context)
